The discovery of command signals spells out the same input, output and target steps separately for each of the four rung positions, nested inside conditions on the rung count. The rule that turns a rung's output number into an M4 address is repeated in every one of them, and again in the module discovery. A change to an input or to the address rule must be repeated by hand, and a missed copy gives wrong addresses silently. Each of these facts should be stated once, with every signal still receiving exactly the same addresses in the same order.

The command handler does one thing several times. For a rung it registers a fixed R0 input, registers an M4 output built from that rung's number, and registers the number itself as an input target. It does this for rung 0 and rung 1 unconditionally, for rung 2 when the ladder holds more than two rungs, and for rung 3 inside a further check for more than three. The only things that differ between the four copies are the index and the input text.

The cost of that shape is that the real information is hard to see. The inputs run R0.11, R0.12, R0.11, R0.12, but I only learn that by reading four blocks and comparing them. If one block ever gets the wrong index or misses its target call, nothing fails: the signal simply carries a wrong or incomplete set of addresses, and the mistake surfaces wherever those addresses are used.

The address rule has the same problem on a wider scale. The expression that prefixes "M4." and pads the number to two digits stands four times in the command handler and a fifth time in the loop that registers discover addresses for every rung. The comment explaining the padding sits beside only the first of them. These five places have to agree, and at present only care keeps them in agreement.

I want the inputs in an ordered table where the position is the rung index. That fits because position is the only thing that decides the input here; no property of the rung is consulted. The Italian remark about handling the OFF commands belongs next to the third entry, since it currently introduces exactly the part that deals with rungs 2 and 3.

The three registration calls then go into one small routine that takes the command, the input and the rung. A loop walks the table and the ladder together and stops at whichever ends first. The nested checks for more than two and more than three rungs disappear into that bound: three rungs give three pairs, four give four, and a longer ladder still gives four because the table has four entries.

I considered computing the input from the parity of the index, since the values alternate. That would be shorter, but it would turn a coincidence of the present values into a rule. The inputs for the OFF commands happen to match the first two, and if one of them ever has to differ, a table entry can change on its own while a parity formula would have to be taken apart again.

I also considered leaving the blocks alone and only sharing the address formatting. That settles the five copies of the padding rule but keeps the four copies of the sequence, and it is the sequence where a forgotten call is easiest to overlook. Doing both together means each handler reads as what it decides rather than as the mechanics of registering.

The guard for ladders with fewer than two rungs has to stay, although its stated reason changes. Today the comment says the two following steps index rungs 0 and 1 without a further check. A loop bounded by the ladder could not run past the end, so that reason no longer holds. Without the guard, however, a ladder with one rung would receive a single pair, whereas today it receives nothing. I want the comment to give that reason, so that nobody later takes the check for a leftover.

The trailing else needs care as well. It hangs on the check for more than two rungs, and because the guard has already turned away anything below two, it is reached only with exactly two. Once the condition it belongs to is gone, I have to state that case directly as a count equal to two. The comment inside the branch already says precisely this, including that three or more rungs add no command outputs, so it remains true as it stands.

Take a ladder of two rungs with outputs 7 and 12. The present code registers R0.11 with M4.07 and target 7, then R0.12 with M4.12 and target 12, and then enters the branch for command outputs. With the loop, index 0 takes the first table entry and rung 0, index 1 takes the second entry and rung 1, and the loop stops because the ladder is exhausted. The count equals two, so the same branch runs afterwards. Addresses, targets and their order are identical.

Now take five rungs with outputs 1, 2, 3, 4 and 5. Today the four blocks give R0.11 with M4.01, R0.12 with M4.02, R0.11 with M4.03 and R0.12 with M4.04; the fifth rung is ignored and the else is skipped. The loop gives the same four pairs, stops at the end of the table, and the count of five does not equal two. Whether a fifth rung ought to mean something is a separate question, and I do not want to answer it here by accident.

Order matters more than it may seem. The inputs, outputs and targets are handed over through separate calls, so whatever reads them back probably relies on them lining up by position. For that reason the shared routine keeps the present sequence of input, then output, then target, and finishes one rung before the next begins. Gathering all the inputs first would look tidy but would change the sequence of calls the command object receives.

For the address rule, I let the formatter take the rung rather than its number. Both handlers already have a rung in hand, and this way the formatter makes no claim about the type of the output number beyond what the present expression uses. The padding only ever adds characters, so 7 becomes M4.07, 12 stays M4.12, and a three-digit number such as 100 comes out as M4.100, just as it does now. In the module loop only the way the text is built changes; the second argument remains true and there is still one address per rung.

A test should pin down the boundaries of the rung count: one rung adds nothing, two give two pairs plus command outputs, three give three pairs and no command outputs, and four and five both give four pairs. Each case should compare the whole ordered sequence of calls rather than just the totals, since a swapped input would leave the totals right. A module signal with outputs 7 and 12 should yield M4.07 and M4.12 as discover addresses, which confirms that both handlers share the same rule.

@@ -3,7 +3,8 @@
  * that pairs fixed R0 inputs with M4 outputs built from the first two to four rungs of the
  * signal's ladder. The listed module names pass it to a handler that registers every rung's output
  * as an M4 discover address. Names with no case, or a signal of the wrong runtime type, leave it
- * unchanged.
+ * unchanged. The command inputs are listed once, by rung position, and both handlers build their M4
+ * addresses with the same formatter.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
 	static class DISCO
 	{
+		// Fixed inputs of a command signal, by rung position: entry n is paired with the output of
+		// rung n. Rungs past the end of this table are not paired.
+		private static readonly string[] COMMAND_INPUTS =
+		{
+			"R0.11",
+			"R0.12",
+
+			/* Gestione dei comandi OFF */
+			"R0.11",
+			"R0.12"
+		};
+
 		public static void DiscoverParameters(Signal sig)
 		{
 			if (sig == null || sig.body == null)
@@ -49,6 +62,14 @@
 			}
 		}
 
+		// Builds the M4 address of a rung's output.
+		// The output number is left-padded to two digits, so 7 gives "M4.07" and 12 gives
+		// "M4.12".
+		private static string FormatOutputAddress(Rung rung)
+		{
+			return "M4." + rung.getOutAddress().ToString().PadLeft(2, '0');
+		}
+
 		private static void DISCO_CMD_INTERFACE(Signal _sig)
 		{
 			Command_Structure command = _sig as Command_Structure;
@@ -60,52 +81,37 @@
 
 			Ladder ladder = command.getLadder();
 
-			// Returns before anything is added when there are fewer than two rungs, because the
-			// two steps below index rungs 0 and 1 with no further check.
+			// Returns before anything is added when there are fewer than two rungs. The loop below
+			// would not fail on a single rung, but it would add one pair on its own, and a command
+			// needs at least its first two.
 			if (ladder == null || ladder.Count() < 2)
 			{
 				return;
 			}
 
-			Rung tmpRung = ladder[0];
-			command.AddInputAddress("R0.11");
-			// The output number is left-padded to two digits, so 7 gives "M4.07" and 12 gives
-			// "M4.12".
-			command.AddOutputAddress("M4." + tmpRung.getOutAddress().ToString().PadLeft(2, '0'));
+			// One pair per rung, in ladder order, until the ladder or the input table runs out.
+			for (int i = 0; i < COMMAND_INPUTS.Length && i < ladder.Count(); i++)
+			{
+				DISCO_CMD_PAIR(command, COMMAND_INPUTS[i], ladder[i]);
+			}
 
-			command.AddInputTarget(tmpRung.getOutAddress());
-
-			tmpRung = ladder[1];
-			command.AddInputAddress("R0.12");
-			command.AddOutputAddress("M4." + tmpRung.getOutAddress().ToString().PadLeft(2, '0'));
-
-			command.AddInputTarget(tmpRung.getOutAddress());
-
-			/* Gestione dei comandi OFF */
-			if (ladder.Count() > 2)
-			{
-				tmpRung = ladder[2];
-				command.AddInputAddress("R0.11");
-				command.AddOutputAddress("M4." + tmpRung.getOutAddress().ToString().PadLeft(2, '0'));
-
-				command.AddInputTarget(tmpRung.getOutAddress());
-
-				if (ladder.Count() > 3)
-				{
-					tmpRung = ladder[3];
-					command.AddInputAddress("R0.12");
-					command.AddOutputAddress("M4." + tmpRung.getOutAddress().ToString().PadLeft(2, '0'));
-
-					command.AddInputTarget(tmpRung.getOutAddress());
-				}
-			}
-			else
+			if (ladder.Count() == 2)
 			{
 				// Reached only with exactly two rungs; a ladder of three or more rungs adds no
 				// command outputs.
 				command.AddCommandOutputAddress(command.getLadder()[0].getOutAddress());
 				command.AddCommandOutputAddress(command.getLadder()[1].getOutAddress());
 			}
+		}
+
+		// Registers one input together with the output and the target taken from its rung. The
+		// three calls stay in this order for every rung.
+		private static void DISCO_CMD_PAIR(Command_Structure command, string inputAddress, Rung rung)
+		{
+			command.AddInputAddress(inputAddress);
+			command.AddOutputAddress(FormatOutputAddress(rung));
+
+			command.AddInputTarget(rung.getOutAddress());
 		}
 
 		private static void DISCO_UNI_APC(Signal _sig)
@@ -130,7 +136,7 @@
 			// Adds one discover address per rung, in ladder order.
 			foreach(Rung r in ladder)
 			{
-				uni_apc.AddDiscoverOutputAddress("M4." + r.getOutAddress().ToString().PadLeft(2, '0'), true);
+				uni_apc.AddDiscoverOutputAddress(FormatOutputAddress(r), true);
 			}
 
 			// Only the first rung's output is registered as the command output.
